A repeat mode can't be obtained from the word the device sends, or turned back into that word. The enum only mentions the words in comments, so each caller has to keep its own table. Conversion should work in both directions. A missing tag or an unrecognised word should give Unknown, and the existing repeat mode names and values should stay as they are.

RepeatModes describes what the device reports, but the link to the device's own vocabulary is only prose. RepeatAll, with value 3, carries a comment giving its word as ALL, and no code can use a comment. The member names don't help either: Enum.TryParse on "ALL" fails because no member has that name, while "3" is accepted as RepeatAll even though a digit is not a device word. Anyone holding the text of a repeat tag therefore has to write the mapping by hand, and nothing keeps two such mappings in step.

The enum just above suggests another route. It ends with BUFFERING_STATE = Buffering, a second name for an existing value in the device's spelling. Doing the same for RepeatModes would make parsing work, but two names would then share one value, and .NET doesn't promise which of them ToString returns. Any code that prints or stores a repeat mode by name could start getting a different text. I would rather leave the members alone and put the translation in a small static class beside the enum, where both directions sit together and can be compared at a glance.

Reading goes through FromDeviceName: TRACK_ONCE gives RepeatOff, TRACK_ONE gives RepeatOne and ALL gives RepeatAll. So "ALL", which a plain enum parse rejects today, becomes RepeatAll, and "3" becomes Unknown instead of passing as a mode. The comparison is exact, so "all" in lower case is also Unknown; the device's words are upper case, and being lenient would only hide an unexpected input. A null text falls to the default branch of the switch and gives Unknown, which fits the enum's existing rule for a missing repeat tag.

Unrecognised words need a decision, because Unknown is documented only for the missing tag. Throwing seems too harsh for a status value that a newer device might extend, so they share Unknown. The enum's summary then has to mention both cases, otherwise it would be only half true. The cost is that a caller can't tell an absent tag from a strange word by the result alone, but it still holds the text and can check that itself.

In the other direction, ToDeviceName is an extension method, so RepeatModes.RepeatOne.ToDeviceName() gives "TRACK_ONE". Unknown has no word, so it gives null, as does a number cast to the enum that matches no member. Passing that null back yields Unknown again, so all four members survive the round trip. A test should pin that round trip, the three exact words, and Unknown for null, an empty text, "all" and "3". Existing code that parses the tag itself probably keeps working as it is and can move over later.

@@ -34,7 +34,8 @@
         BUFFERING_STATE = Buffering,
     }
     /// <summary>
-    /// Unknown is the value used when the device sends no repeat tag.
+    /// Unknown is the value used when the device sends no repeat tag, or a word that is not known here.
+    /// RepeatModeNames translates between the words of the device and these values.
     /// </summary>
     public enum RepeatModes
     {
@@ -57,6 +58,40 @@
         /// BOSE: ALL
         /// </summary>
         RepeatAll = 3,
+    }
+
+    /// <summary>
+    /// Translates between the repeat words of the device and RepeatModes
+    /// </summary>
+    public static class RepeatModeNames
+    {
+        /// <summary>
+        /// Mode for the text of the repeat tag; null (no tag) and words not listed give Unknown
+        /// </summary>
+        public static RepeatModes FromDeviceName(string deviceName)
+        {
+            switch (deviceName)
+            {
+                case "TRACK_ONCE": return RepeatModes.RepeatOff;
+                case "TRACK_ONE": return RepeatModes.RepeatOne;
+                case "ALL": return RepeatModes.RepeatAll;
+                default: return RepeatModes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Word of the device for the mode; null for Unknown, which has no word
+        /// </summary>
+        public static string ToDeviceName(this RepeatModes repeatMode)
+        {
+            switch (repeatMode)
+            {
+                case RepeatModes.RepeatOff: return "TRACK_ONCE";
+                case RepeatModes.RepeatOne: return "TRACK_ONE";
+                case RepeatModes.RepeatAll: return "ALL";
+                default: return null;
+            }
+        }
     }
     
     /// <summary>
